When a label ends up in the wrong place, nothing shows what its coordinate mappers did. They return their results silently, even when a coordinate is NaN or infinite. A screen point with no world position fails with the framework's generic missing-value text, naming neither the point nor the view size.

Make each mapping traceable through the standard .NET tracing configuration under the source name DicomLabel.Mapping. It should be off by default, and unusable results should stand out from ordinary ones. The failed screen lookup should stay an InvalidOperationException but say which point and view size were involved. Mapped coordinates must not change.

The five mapping methods are MapPoint, ApplyMatrix, ScreenToPlane, PlaneToScreen and ApplyInverseMatrix. Each takes a PointF, hands it to another method together with state held in fields, and returns whatever comes back. If a label is drawn in the wrong place, the useful facts are the point that went in, the point that came out and the matrix or view size in between. None of that leaves these methods today, so the only way to see it is a debugger stopped at the right point.

The one place that fails by itself is ScreenToPlane. ScreenToWorld returns a nullable Point3D, and the method reads world.Value without checking it. When there is no point, Nullable throws InvalidOperationException with a generic text about a missing value. The type is reasonable, but the text has neither the screen point nor the size it was tested against, and those are the first two things anyone investigating needs.

Take screen point (12.5, 40) and bounds of 640 by 480, with ScreenToWorld returning null. Under the present lines the exception carries only the framework's text. Under the new lines it is still an InvalidOperationException, but it reads "Screen point (12.5, 40) has no world position in the 640 x 480 view." The same sentence goes out as an error event if the trace source is on. A handler that catches by type keeps working; only code comparing the message text would notice, and the task asks for that difference.

I throw explicitly after testing HasValue instead of catching the exception from Value and wrapping it. The test states the condition directly and adds no inner exception that says nothing. The plane is still read before the lookup, and the null case still ends before To2D is called, so the order of the work stays as it is. The summary above the method says that reading Value throws, which stops being true, so it has to describe the new message instead.

For the successful mappings I want something that costs little when nobody is looking. TraceSource from the standard library fits: a source created with only a name has its switch off, and it can be raised through configuration without rebuilding. Plain Trace.WriteLine would send every point to the default listener all the time, which is wrong for methods that may run once per vertex of a label. A new event or callback on the label would widen the public surface for something purely diagnostic.

The level should separate ordinary work from trouble. A finite result is a verbose event, and a result with NaN or infinity in either coordinate is a warning. Someone can then set the switch to warnings and see only the suspicious mappings, or set it to verbose and see all of them. The two kinds also get different event numbers, 1 and 2, with 3 for the missing world point, so a listener can filter on them.

Two inputs show the effect. Suppose ApplyMatrix holds a matrix that doubles both axes and shifts X by 10, and it receives (5, 3). TransformPoint should give (20, 6), and the method returns that both before and after. With verbose tracing on, it also reports "ApplyMatrix: (5, 3) -> (20, 6) using matrix [2, 0, 0, 2, 10, 0]". If PlaneToScreen gets (NaN, 7) back from WorldToScreen, it still returns (NaN, 7), but a warning now names the method, the input and the view size.

I deliberately do not repair or reject a non-finite result. Throwing there, or putting the original point in its place, would change what callers get, and a diagnostic change has no business doing that. The result is stored in a local, looked at and returned as it is. PointF is a struct, so passing it to the tracing code cannot alter it either.

The cost when tracing is off matters because these calls can be frequent. Each mapper asks whether the event is wanted before it builds any text. That leaves a few float checks and one switch lookup per point. It matters most for the two matrix mappers, where reading Matrix.Elements goes through GDI+ and allocates an array, so the matrix is described only once the answer is yes.

What each mapper reports beside the two points depends on what it has. The matrix mappers give the six matrix elements. PlaneToScreen gives the view size, and ScreenToPlane gives the view size and the intermediate world position, so a reader can tell which half of the two-step conversion went astray. MapPoint only names ToImagePoint, because the image and plane it passes along have no short form that I would rely on here.

A trace must not introduce a failure of its own. Whether TransformPoint accepts a null matrix still has to be checked, so the description copes with null by saying there is no matrix, and the mapper never fails where it passes today. All numbers are formatted with the invariant culture, and the floating-point ones with the round-trip format. A comma-decimal locale would otherwise turn (12.5, 40) into something ambiguous, and rounding would hide the tiny differences that matter in geometry. The same holds for the exception message, which is read in logs more often than on screen.

The reporting code belongs in one private nested class of DicomLabel, which all the mappers can reach, including MapPoint inside LabelState. Five copies of the format string and level choice would drift apart. I also know that the label's clipping and rescaling code creates BoundsHolder, InverseMatrixMapper and Image3DBinding itself, so their fields and method signatures have to stay exactly as they are. They do: only method bodies change, and a mapper used as a delegate still matches. The opening comment should mention the source name, since that is what somebody has to type into the configuration.

Two limits are worth stating. TraceEvent is compiled in only when the TRACE constant is defined; that is probably the case for this project, as it is the usual default, but it is worth checking for release builds. And a listener that throws while tracing is on would surface through the mapper. I accept that, since it needs somebody to switch the source on with a broken listener, and swallowing exceptions inside drawing code would hide more than it helps.

A test should pin down that ScreenToPlane with no world point throws InvalidOperationException and that the message contains both the point and the size. It should run under a comma-decimal culture as well. With a listener attached at verbose level, one finite mapping should produce one verbose event and a non-finite one should produce one warning. At warning level the finite mapping should produce nothing. In every case the returned point should equal what the underlying call gives.

@@ -4,9 +4,13 @@
  * owning label, then write that value into one private field when Apply is called. A setter
  * changes nothing until Apply runs, and it writes whatever Value holds at that moment. The mappers
  * read their matrix, image, bounds or context from fields, which must be assigned before a mapping
- * method is called.
+ * method is called. Every mapping can be followed on the "DicomLabel.Mapping" trace source, which
+ * is off until its switch is configured: ordinary results are verbose events, results with a NaN
+ * or infinite coordinate are warnings. Tracing never alters a mapped point.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelroVo.Enums;
@@ -23,7 +27,10 @@
 			/// </summary>
 			internal PointF MapPoint(PointF point)
 			{
-				return Context.Owner.ToImagePoint(point, Context.size, Image3, Plane2);
+				PointF mapped = Context.Owner.ToImagePoint(point, Context.size, Image3, Plane2);
+				if (MappingTrace.IsWanted(mapped))
+					MappingTrace.Mapped("MapPoint", point, mapped, "ToImagePoint");
+				return mapped;
 			}
 		}
 
@@ -37,7 +44,10 @@
 
 			internal PointF ApplyMatrix(PointF point)
 			{
-				return MatrixExtensions.TransformPoint(Transform3, point);
+				PointF mapped = MatrixExtensions.TransformPoint(Transform3, point);
+				if (MappingTrace.IsWanted(mapped))
+					MappingTrace.Mapped("ApplyMatrix", point, mapped, MappingTrace.Describe(Transform3));
+				return mapped;
 			}
 		}
 
@@ -48,14 +58,24 @@
 
 			/// <summary>
 			/// Maps a screen point to a 3D world point using the bounds size, then projects it onto
-			/// the owner's plane as 2D coordinates. If ScreenToWorld yields no point, reading Value
-			/// throws InvalidOperationException.
+			/// the owner's plane as 2D coordinates. If ScreenToWorld yields no point, throws an
+			/// InvalidOperationException that names the screen point and the bounds size.
 			/// </summary>
 			internal PointF ScreenToPlane(PointF point)
 			{
 				Plane3D plane = Bounds.Owner.Plane;
-				Point3D? world = Image2.ScreenToWorld(point, Bounds.Bounds.Size);
-				return plane.To2D(world.Value);
+				Size view = Bounds.Bounds.Size;
+				Point3D? world = Image2.ScreenToWorld(point, view);
+				if (!world.HasValue)
+					throw MappingTrace.NoWorldPoint(point, view);
+
+				PointF mapped = plane.To2D(world.Value);
+				if (MappingTrace.IsWanted(mapped))
+				{
+					string detail = MappingTrace.Describe(world.Value) + ", " + MappingTrace.Describe(view);
+					MappingTrace.Mapped("ScreenToPlane", point, mapped, detail);
+				}
+				return mapped;
 			}
 
 			/// <summary>
@@ -65,7 +85,11 @@
 			internal PointF PlaneToScreen(PointF point)
 			{
 				Plane3D plane = Bounds.Owner.Plane;
-				return Image2.WorldToScreen(plane.To3D(point), Bounds.Bounds.Size);
+				Size view = Bounds.Bounds.Size;
+				PointF mapped = Image2.WorldToScreen(plane.To3D(point), view);
+				if (MappingTrace.IsWanted(mapped))
+					MappingTrace.Mapped("PlaneToScreen", point, mapped, MappingTrace.Describe(view));
+				return mapped;
 			}
 		}
 
@@ -89,7 +113,10 @@
 
 			internal PointF ApplyInverseMatrix(PointF point)
 			{
-				return MatrixExtensions.TransformPoint(Transform2, point);
+				PointF mapped = MatrixExtensions.TransformPoint(Transform2, point);
+				if (MappingTrace.IsWanted(mapped))
+					MappingTrace.Mapped("ApplyInverseMatrix", point, mapped, MappingTrace.Describe(Transform2));
+				return mapped;
 			}
 		}
 
@@ -413,6 +440,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the work of the point mappers. Callers ask IsWanted first, so that no text is
+		/// built for an event the trace switch would drop.
+		/// </summary>
+		private static class MappingTrace
+		{
+			private const int MappedEvent = 1;
+			private const int NotFiniteEvent = 2;
+			private const int NoWorldPointEvent = 3;
+
+			private static readonly TraceSource Source = new TraceSource("DicomLabel.Mapping");
+
+			/// <summary>
+			/// Tells whether the trace switch lets through the event that this result would cause.
+			/// </summary>
+			internal static bool IsWanted(PointF result)
+			{
+				return Source.Switch.ShouldTrace(LevelFor(result));
+			}
+
+			internal static void Mapped(string step, PointF point, PointF result, string detail)
+			{
+				int id = IsFinite(result) ? MappedEvent : NotFiniteEvent;
+				Source.TraceEvent(LevelFor(result), id, "{0}: {1} -> {2} using {3}",
+					step, Describe(point), Describe(result), detail);
+			}
+
+			/// <summary>
+			/// Traces the failed lookup as an error and returns the exception for the caller to
+			/// throw. The message is the same in both.
+			/// </summary>
+			internal static InvalidOperationException NoWorldPoint(PointF point, Size view)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"Screen point {0} has no world position in the {1}.", Describe(point), Describe(view));
+				Source.TraceEvent(TraceEventType.Error, NoWorldPointEvent, message);
+				return new InvalidOperationException(message);
+			}
+
+			internal static string Describe(Matrix transform)
+			{
+				if (transform == null)
+					return "no matrix";
+				float[] e = transform.Elements;
+				return string.Format(CultureInfo.InvariantCulture,
+					"matrix [{0:R}, {1:R}, {2:R}, {3:R}, {4:R}, {5:R}]", e[0], e[1], e[2], e[3], e[4], e[5]);
+			}
+
+			internal static string Describe(Point3D world)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"world ({0:R}, {1:R}, {2:R})", world.X, world.Y, world.Z);
+			}
+
+			internal static string Describe(Size view)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} x {1} view", view.Width, view.Height);
+			}
+
+			private static string Describe(PointF point)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+			}
+
+			private static TraceEventType LevelFor(PointF result)
+			{
+				return IsFinite(result) ? TraceEventType.Verbose : TraceEventType.Warning;
+			}
+
+			private static bool IsFinite(PointF point)
+			{
+				return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+					&& !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+			}
+		}
+
 		internal enum ExecutionStep
 		{
 			/// <summary>
